A vehicle halts dead in the very frame its net steering force drops to zero, whatever speed it had, which looks abrupt for fast movers. Let a vehicle be set up to lose its speed gradually once nothing pushes it, with a strength that can be tuned per vehicle. Vehicles that do not ask for this must keep stopping instantly, and StopForce must remain a hard stop for all.

UpdatePos adds V3Acceleration times deltaTime to V3Velocity, clamps the result to MaxSpeed, and then sets the velocity to zero if all three components of V3Forces are exactly zero. That last test is the cause of the sudden halt: it looks only at the force and throws away whatever speed the vehicle carries. Nothing on the vehicle tunes it, so every mover gets the same dead stop.

I want a public per-vehicle field, BrakeRate, next to Mass, giving the speed lost per second while no force acts. Its default of 0 means the immediate stop, so a vehicle that never sets it behaves as it does today. I prefer a constant loss of speed to a damping factor, because a factor only approaches zero and leaves a long crawl, while Vector3.MoveTowards reaches zero exactly and never overshoots. A negative maximum step would make MoveTowards push the velocity away from zero, so only a positive rate takes the coasting path; anything else stops the vehicle at once.

The less obvious part is V3Acceleration. StopForce clears V3Forces and V3Velocity but leaves the acceleration as it was, and today that is harmless only because UpdatePos wipes the velocity afterwards. With coasting on, the stale acceleration would be added again on every call. Given an acceleration of (10, 0, 0), a BrakeRate of 8 and steps of 0.1 s, each step would gain 1 and lose 0.8, so a stopped vehicle would creep off. I therefore decide first whether any force acts, and integrate the acceleration only if it does. StopForce then stays a hard stop, since a cleared velocity leaves nothing to coast on, but its comment explains the old mechanism and has to be reworded.

Take a velocity of (4, 0, 0), zero force, MaxSpeed 10 and a step of 0.1 s. Under the present lines the velocity becomes zero and the position does not move. With BrakeRate at 0 the outcome is the same. With BrakeRate at 8 the velocity becomes (3.2, 0, 0), the vehicle moves 0.32 in that step, and it comes to rest after about half a second. If a force acts, for example (5, 0, 0), the acceleration is integrated and clamped as before and BrakeRate plays no part. The clamp still runs ahead of the braking, so a coasting vehicle also respects a lowered MaxSpeed.

Soldiers and heroes call CalculateForces and then UpdatePos, and both read V3Velocity; with the default rate they get the same values as now. A test should pin down the instant stop at rates of 0 and below, the gradual loss at a positive rate ending at exactly zero, and a vehicle staying put through several UpdatePos calls after StopForce while V3Acceleration is still non-zero.

@@ -66,6 +66,12 @@
 
     public float Mass = 1;
 
+    /// <summary>
+    /// Speed lost per second while no force acts on the vehicle. A positive value lets it coast to
+    /// a halt, and zero or less stops it at once.
+    /// </summary>
+    public float BrakeRate = 0;
+
     public List<GameObject> Neighbors
     {
         get
@@ -206,17 +212,31 @@
     /// </summary>
     public void UpdatePos(float deltaTime)
     {
-        // Explicit Euler step: velocity first, then position from the new velocity.
-        V3Velocity += V3Acceleration * deltaTime;
+        bool hasForce = V3Forces.x != 0 || V3Forces.y != 0 || V3Forces.z != 0;
+
+        // Euler step: velocity first, then position from the new velocity. Without a force the
+        // acceleration is skipped, because StopForce can leave an outdated value in it.
+        if (hasForce)
+        {
+            V3Velocity += V3Acceleration * deltaTime;
+        }
         UnityEngine.Profiling.Profiler.BeginSample("[Debug]Vehicle.UpdatePos 1");
         V3Velocity = Vector3.ClampMagnitude(V3Velocity, MaxSpeed);
         UnityEngine.Profiling.Profiler.EndSample();
 
         UnityEngine.Profiling.Profiler.BeginSample("[Debug]Vehicle.UpdatePos 2");
-        // A net force of exactly zero stops the vehicle at once instead of letting it coast.
-        if (V3Forces.x == 0 && V3Forces.y == 0 && V3Forces.z == 0)
-        {
-            V3Velocity = Vector3.zero;
+        // A net force of exactly zero brakes the vehicle: gradually with a positive BrakeRate,
+        // otherwise at once.
+        if (!hasForce)
+        {
+            if (BrakeRate > 0)
+            {
+                V3Velocity = Vector3.MoveTowards(V3Velocity, Vector3.zero, BrakeRate * deltaTime);
+            }
+            else
+            {
+                V3Velocity = Vector3.zero;
+            }
         }
         UnityEngine.Profiling.Profiler.EndSample();
         
@@ -290,8 +310,9 @@
 
     public void StopForce()
     {
-        // V3Acceleration is left as it was, but UpdatePos zeroes the velocity while V3Forces is
-        // zero, so the vehicle stays put until CalculateForces runs again.
+        // V3Acceleration is left as it was, but UpdatePos skips it while V3Forces is zero. With the
+        // velocity cleared as well there is nothing to coast on, so the vehicle stays put until
+        // CalculateForces runs again.
         V3Forces = Vector3.zero;
         V3Velocity = Vector3.zero;
     }
